The error and warning state of a path filter is unreliable. ErrorSummary names only the first failing rule, so someone fixes one problem and then meets the next. It can also mention property filter errors while ShowError is false. A warning stays visible when an error appears after it, and a warning raised during an error never comes back once the error is gone.

ErrorSummary should give every current problem, one per line, and be empty when ShowError is false. An error should hide a warning only while the error lasts. ErrorMessage should keep reporting just the first problem, and when ShowError is true must not change.

The state a path filter shows to the user comes from two separate pieces of logic. CheckError works out a boolean and stores it in _showError. GetErrorMessage goes through nearly the same rules again each time ErrorMessage or ErrorSummary is read. Nothing ties the two together except that someone wrote the same conditions in the same order twice.

They already disagree in one case. CheckError counts property filter errors only when IsInTypeMode is true, whereas GetErrorMessage adds Ffp_PropertyFiltersContainsErrorsMessage whenever any property filter has ShowError set. Take a filter in instance mode with a valid instance, a filter type that is neither Exclude nor MandatoryWaypoint, and one faulty property filter. ShowError is false, yet ErrorSummary contains the property filter text.

The second weakness is the if/else chain in GetErrorMessage. An invalid instance ends the chain, so the type flag and the filter type rule are never considered. Take a filter in instance mode with IsInstanceInvalid set and the filter type Exclude. ErrorSummary is only Ffp_InstanceNotValidMessage. Once the user picks a valid instance, the summary becomes Ffp_IncludeOnlyWithInstancesErrorMessage, a problem that was there all along. Such combinations are realistic, because the configuration code restores the filter type from stored data and then calls ValidateInstance or ValidateType on the same filter.

The third weakness is the warning. SetWarningState stores state && !_showError, so the relation between warning and error is fixed at the moment of that call. CheckError never touches _showWarning. The intention that an error always hides a warning therefore holds only if the error comes first.

A concrete sequence shows both halves of this. A type mode filter with OptionalWaypoint has no error, and SetWarningState(true, "w") makes ShowWarning true. If the filter type becomes MandatoryWaypoint and CheckError runs, ShowError is true and ShowWarning is still true. In the opposite order, SetWarningState(true, "w") during the error stores false, and the warning stays hidden after the filter type goes back to OptionalWaypoint, until somebody calls SetWarningState again.

I want one evaluation that everything else is derived from. CheckError will call FindProblems, which returns a list of FilterProblem values, and will store that list in _problems. ShowError is then simply whether the list has any entries, ErrorSummary joins the messages of all entries, and ErrorMessage uses the first entry that is not about property filters. With a single list there is no second copy of the rules that could drift.

A smaller fix would be to add the IsInTypeMode check to GetErrorMessage and turn its else branches into independent ifs. That would cure today's mismatch but leave the rules written twice, and the next rule would have to be added correctly in both places. I also considered storing finished message strings instead of an enum. The enum is better because ErrorMessage must skip the property filter entry, and recognising it by comparing localised text would be fragile.

ShowError must not change its value for any input, so I compared the conditions. Today it is true for an invalid instance or type, for Exclude in instance mode, for MandatoryWaypoint in type mode, and for a faulty property filter in type mode. FindProblems adds one entry for each of exactly those conditions. Dropping the else branches only adds more entries to a list that is already non-empty, so the boolean is the same.

ErrorMessage keeps its present text as well. The entries are added in the order the old chain tested them: instance, type, then the filter type rule, with property filters last. For the Exclude example above, ErrorMessage still returns Ffp_InstanceNotValidMessage, while ErrorSummary becomes that message, a line break, and Ffp_IncludeOnlyWithInstancesErrorMessage. When property filters are the only problem, ErrorMessage is empty today and remains empty, since that text has only ever belonged to the summary.

If both the instance and the type are flagged invalid, the summary will give both messages. One could argue that a missing type explains the missing instance, but both flags put the filter into error state on their own. Reporting each of them keeps the rule simple: whatever makes ShowError true has a line in the summary.

For the warning I will store the state exactly as passed, in _hasWarning, and let ShowWarning combine it with ShowError when it is read. In the OptionalWaypoint sequence, ShowWarning goes from true to false with MandatoryWaypoint and back to true afterwards, without another call to SetWarningState. A binding will not notice that by itself, so CheckError also has to notify ShowWarning. It only needs to do so when _hasWarning is true, because otherwise ShowWarning is false whatever the errors are. WarningSummary keeps returning the stored message, as it does now.

One consequence needs care: the messages now reflect the last CheckError and are no longer recomputed on every read. ShowError already works this way, and CheckError raises the notifications for all three properties together, so a bound view reads matching values. It does mean that a base class setter which changes the mode or the type has to call CheckError. ShowError depends on that today, so it is probably the case, but it still has to be checked.

Two details of the list matter. PropertyFilters may not be set before the object is initialised, so FindProblems tests IsInTypeMode before it reads that collection, just as CheckError does now. The list is also built completely before it is assigned to _problems and is never modified afterwards, so a reader never enumerates a half-filled list. The field starts as an empty list, which gives a new filter ShowError false and empty messages until the first check.

Tests should pin down the combinations rather than the single rules. An invalid instance with Exclude should give two lines in ErrorSummary and one message in ErrorMessage. A faulty property filter in instance mode should leave ErrorSummary empty when nothing else is wrong, and in type mode it should be the last line. For warnings, a test should set one before an error and one during an error, then clear the error, and check ShowWarning and its change notification at each step.

@@ -16,6 +16,34 @@
 	/// </summary>
 	public class PathFilterInfoModel : ConfigurationComponentInfoModel
 	{
+		/// <summary>
+		/// The configuration problems that put a path filter in error state, in the order in which
+		/// they are reported.
+		/// </summary>
+		private enum FilterProblem
+		{
+			/// <summary>
+			/// The configured instance is not valid.
+			/// </summary>
+			InstanceNotValid,
+			/// <summary>
+			/// The configured type is not valid.
+			/// </summary>
+			TypeNotValid,
+			/// <summary>
+			/// The filter type is Exclude, but the filter is configured for an instance.
+			/// </summary>
+			ExcludeInInstanceMode,
+			/// <summary>
+			/// The filter type is MandatoryWaypoint, but the filter is configured for a type.
+			/// </summary>
+			MandatoryWaypointInTypeMode,
+			/// <summary>
+			/// At least one property filter has an error of its own.
+			/// </summary>
+			PropertyFilterErrors
+		}
+
 		private ItemType _itemType;
 		/// <summary>
 		/// New filters start as Exclude, so CheckError reports an error as soon as a new filter is
@@ -26,8 +54,11 @@
 		// used to find information about the entity or relationship being configured
 		private esriDataSourcesGDB.IGraphEntityValue _underlyingEntity = null;
 		private esriDataSourcesGDB.IGraphRelationshipValue _underlyingRelationship = null;
-		private bool _showError = false;
-		private bool _showWarning = false;
+		// every problem found by the last CheckError, in the order in which they are reported;
+		// the list is replaced as a whole and never modified after it has been assigned
+		private IReadOnlyList<FilterProblem> _problems = new List<FilterProblem>();
+		// the state passed to SetWarningState, kept even while an error hides the warning
+		private bool _hasWarning = false;
 		private string _warningSummary;
 
 		/// <summary>
@@ -146,32 +177,35 @@
 		/// </summary>
 		public override bool ShowError
 		{
-			get { return _showError; }
-		}
-
-		/// <summary>
-		/// A concise summary of the configuration error present in the object.
+			get { return _problems.Count > 0; }
+		}
+
+		/// <summary>
+		/// A summary of every configuration problem present in the object, one per line.
+		/// It is empty when ShowError is false.
 		/// </summary>
 		public override string ErrorSummary
 		{
-			get { return GetErrorMessage(true); }
-		}
-
-		/// <summary>
-		/// A descriptive message about the configuration error present in the object.
+			get { return GetErrorSummary(); }
+		}
+
+		/// <summary>
+		/// A descriptive message about the first configuration problem present in the object.
+		/// Errors in the property filters are only reported by ErrorSummary.
 		/// </summary>
 		public override string ErrorMessage
 		{
-			get { return GetErrorMessage(false); }
+			get { return GetErrorMessage(); }
 		}
 
 		/// <summary>
 		/// Indicates whether the object is in warning state, meaning it has a configuration
 		/// that allows it to be used in searches but not FindPaths tasks.
+		/// A warning is hidden for as long as the object has a configuration error.
 		/// </summary>
 		public override bool ShowWarning
 		{
-			get { return _showWarning; }
+			get { return _hasWarning && !ShowError; }
 		}
 
 		/// <summary>
@@ -189,9 +223,10 @@
 		/// <param name="warningMessage">The warning message to display if the state is true.</param>
 		public override void SetWarningState(bool state, string warningMessage)
 		{
-			// A warning is only shown when there is no error, so an error always hides a warning.
-			// The message is still stored, even when the state is false.
-			_showWarning = state && !_showError;
+			// The state is stored as passed. ShowWarning hides it while there is an error, so the
+			// warning comes back without another call once the error is gone.
+			// The message is stored too, even when the state is false.
+			_hasWarning = state;
 			_warningSummary = warningMessage;
 			NotifyPropertyChanged("WarningSummary");
 			NotifyPropertyChanged("ShowWarning");
@@ -392,69 +427,90 @@
 		/// </summary>
 		protected override void CheckError()
 		{
-			if (IsInstanceInvalid || IsTypeInvalid)
-			{
-				// An invalid instance or type is always an error, whatever the filter type.
-				_showError = true;
-			}
-			else if (_filterType == FindPathsFilterType.Exclude)
-			{
-				// Exclude is only allowed for types; MandatoryWaypoint is only allowed for
-				// instances. Any other filter type is valid in either mode.
-				_showError = IsInInstanceMode;
-			}
-			else if (_filterType == FindPathsFilterType.MandatoryWaypoint)
-			{
-				_showError = IsInTypeMode;
-			}
-			else
-			{
-				_showError = false;
-			}
-			// check property filter errors, this property should always be set after the object is initialized
-			_showError |= IsInTypeMode && PropertyFilters.Any(pf => pf.ShowError);
+			// ShowError, ErrorMessage and ErrorSummary are all derived from this one list, so the
+			// rules are only evaluated here.
+			_problems = FindProblems();
 			NotifyPropertyChanged("ShowError");
 			NotifyPropertyChanged("ErrorMessage");
 			NotifyPropertyChanged("ErrorSummary");
 			NotifyPropertyChanged("HasPropertyFilterErrors");
-		}
-
-		// used for ErrorMessage and ErrorSummary
-		private string GetErrorMessage(bool includeProperties)
-		{
-			string errorMessage = string.Empty;
+			if (_hasWarning)
+			{
+				// An error hides the warning, so its visibility may have changed as well.
+				NotifyPropertyChanged("ShowWarning");
+			}
+		}
+
+		// collects every configuration problem, in the order of the FilterProblem members
+		private List<FilterProblem> FindProblems()
+		{
+			List<FilterProblem> problems = new List<FilterProblem>();
+			// An invalid instance or type is always an error, whatever the filter type.
 			if (IsInstanceInvalid)
 			{
-				// The order matches CheckError, so the first rule that fails gives the message.
-				// For example, an invalid instance is reported, and the type is then not checked.
-				errorMessage = Resources.Ffp_InstanceNotValidMessage;
-			}
-			else if (IsTypeInvalid)
-			{
-				errorMessage = Resources.Ffp_TypeNotValidMessage;
-			}
-			else if (_filterType == FindPathsFilterType.Exclude)
-			{
-				if (IsInInstanceMode)
-				{
-					errorMessage = Resources.Ffp_IncludeOnlyWithInstancesErrorMessage;
-				}
-			}
-			else if ( _filterType == FindPathsFilterType.MandatoryWaypoint)
-			{
-				if (IsInTypeMode)
-				{
-					errorMessage = Resources.Ffp_MandatoryWaypointForTypesNotImplementedMessage;
-				}
-			}
-			// Only the summary adds the property-filter line, joined with a newline only when
-			// there is already a message. Unlike CheckError, this does not check for type mode.
-			if (includeProperties && PropertyFilters.Any(pf => pf.ShowError))
-			{
-				string newlineChar = string.IsNullOrEmpty(errorMessage) ? string.Empty : Environment.NewLine;
-				errorMessage += newlineChar + Resources.Ffp_PropertyFiltersContainsErrorsMessage;
-			}
-			return errorMessage;
+				problems.Add(FilterProblem.InstanceNotValid);
+			}
+			if (IsTypeInvalid)
+			{
+				problems.Add(FilterProblem.TypeNotValid);
+			}
+			// Exclude is only allowed for types; MandatoryWaypoint is only allowed for
+			// instances. Any other filter type is valid in either mode.
+			if (_filterType == FindPathsFilterType.Exclude && IsInInstanceMode)
+			{
+				problems.Add(FilterProblem.ExcludeInInstanceMode);
+			}
+			if (_filterType == FindPathsFilterType.MandatoryWaypoint && IsInTypeMode)
+			{
+				problems.Add(FilterProblem.MandatoryWaypointInTypeMode);
+			}
+			// Property filters only count in type mode. The mode is tested first because
+			// PropertyFilters may not be set before the object is initialized.
+			if (IsInTypeMode && PropertyFilters.Any(pf => pf.ShowError))
+			{
+				problems.Add(FilterProblem.PropertyFilterErrors);
+			}
+			return problems;
+		}
+
+		// used for ErrorMessage, returns the message of the first problem
+		private string GetErrorMessage()
+		{
+			foreach (FilterProblem problem in _problems)
+			{
+				// errors in the property filters are left to the summary
+				if (problem != FilterProblem.PropertyFilterErrors)
+				{
+					return GetProblemMessage(problem);
+				}
+			}
+			return string.Empty;
+		}
+
+		// used for ErrorSummary, returns the messages of all problems, one per line
+		private string GetErrorSummary()
+		{
+			return string.Join(Environment.NewLine, _problems.Select(problem => GetProblemMessage(problem)));
+		}
+
+		// returns the text that describes a single problem
+		private static string GetProblemMessage(FilterProblem problem)
+		{
+			switch (problem)
+			{
+				case FilterProblem.InstanceNotValid:
+					return Resources.Ffp_InstanceNotValidMessage;
+				case FilterProblem.TypeNotValid:
+					return Resources.Ffp_TypeNotValidMessage;
+				case FilterProblem.ExcludeInInstanceMode:
+					return Resources.Ffp_IncludeOnlyWithInstancesErrorMessage;
+				case FilterProblem.MandatoryWaypointInTypeMode:
+					return Resources.Ffp_MandatoryWaypointForTypesNotImplementedMessage;
+				case FilterProblem.PropertyFilterErrors:
+					return Resources.Ffp_PropertyFiltersContainsErrorsMessage;
+				default:
+					return string.Empty;
+			}
 		}
 
 		// returns the correct string for AllInstancesCaption
